Parsing a file format keyword is all or nothing today: whoever asks for a handler gets any of the six keywords. One of them is validated as source info and the other five go through the fallback selector, yet a caller that can only accept one of those two groups has no way to say so. It has to take the handler, inspect the keyword and rewind the cursor itself. Please let a caller ask for either group alone. A keyword from the other group should count as no match, with the cursor put back. Existing calls must behave as they do now.

Create3 takes only a cursor. It saves the value of dho, hands the cursor and an array of six keywords to Expression.aku, and builds a handler if anything comes back. From then on the keywords fall into two groups. The one under -1932937607 is checked through ald with SourceInfo.dtu, and according to the comment every other keyword goes through ale with FallbackSelector.TryCreate. ExecuteCore draws the same line again, sending that keyword to cfm.

So the distinction exists in the code, but only as a comparison buried inside the method. A caller at a place where just one group makes sense cannot express that. It can call Create3, look at akm on the result and undo the cursor movement if the keyword is the wrong one, but by then the text after the keyword has been read and validated too. The saved dho value that makes rewinding easy is a local of Create3, so the caller must have saved its own.

The restriction therefore belongs next to the match, where the saved value is at hand. I add a second entry point, CreateFor, that takes the cursor and a KeywordGroup of Any, SourceInfo or Fallback, and let Create3 call it with Any. I prefer a separate name to an optional parameter on Create3, because an added parameter changes the method's signature and would break any place that passes Create3 as a delegate. It also avoids an overload that could make a lookup by name ambiguous.

The obvious alternative is to give aku a shorter array holding only the wanted keywords. I decide against it. I have not checked how aku handles keywords where one begins another, and if such a pair were split across the groups, a shortened list could match the shorter word on text that means the longer one. Matching against the same six in the same order and then discarding an unwanted result keeps recognition identical for every group. The price is that aku runs even when its answer is thrown away, which is cheap.

The group check comes right after the handler is built and uses handler.akm(), the same value the validation branch compares. That way the group a caller requests and the validator that runs cannot disagree. If the keyword is outside the group, CreateFor passes the saved value to dhp and returns null before SourceInfo.dtu or the fallback selector reads anything. I record no message there: a keyword the caller did not ask for is not a malformed one, and it should look just like text that matches no keyword.

Take a cursor where dho gives 12 and the text starts with the keyword under -1932937607, followed by valid source info. Today Create3 returns a handler, and a caller wanting only the fallback group is left to sort that out. With the new code, CreateFor with Fallback gets the same match from aku, sees that the keyword belongs to the source info group, calls dhp(12) and returns null. CreateFor with SourceInfo lets it through to ald and returns the handler, as does Create3.

Now take the keyword under -1932937837 at the same place. Create3 still treats it as one of the others, since Any accepts every keyword. CreateFor with Fallback goes on to the same validation as Create3, while CreateFor with SourceInfo hands 12 back to dhp and returns null. If nothing matches at all, aku yields null and the group is never consulted.

Because the dividing line now has a meaning for callers, I want it written once. A small helper, IsSourceInfoKeyword, holds the comparison, and the group check, the validation branch and the cfm branch in ExecuteCore all use it. The comparison itself stays exact. ExecuteCore passes an upper-cased keyword and the factory passes akm as it stands, just as each does now, so neither outcome moves. Whether aku can return a differently cased keyword is something to check separately; I do not alter that here. The header comment and the one about the saved cursor value both need to mention the new case.

Tests should pin down all three groups against a keyword from each side: the handler comes back when the group fits, and null with the cursor at its starting value when it does not. One case should put malformed text after an unwanted keyword and assert that no message is recorded, since validation must not be reached. Another should run Create3 over all six keywords to show that the unrestricted path still accepts each of them, and that the source info keyword still ends in cfm.

@@ -1,28 +1,53 @@
 /*
  * Recognizes one of six keywords in the input and later dispatches to the Source method that
- * handles that keyword. Create3 does the matching and a keyword-specific validation, and returns
- * null on failure. ExecuteCore upper-cases the stored keyword (akm) to choose among cfk, cfm and
+ * handles that keyword. CreateFor does the matching, the check against the requested keyword group
+ * and a keyword-specific validation, and returns null on failure; Create3 is CreateFor for any
+ * group. ExecuteCore upper-cases the stored keyword (akm) to choose among cfk, cfm and
  * cfi, and restores the context's target state afterwards.
  */
 using System;
 
 internal sealed class FileFormatHandler : ChainedHandler
 {
+    // The keywords a caller of CreateFor is prepared to accept.
+    public enum KeywordGroup
+    {
+        // All six keywords.
+        Any,
+        // Only the keyword that is validated with SourceInfo.dtu.
+        SourceInfo,
+        // Only the keywords that are validated with FallbackSelector.TryCreate.
+        Fallback
+    }
+
     private FileFormatHandler(string a) : base(a)
     {
     }
 
     public static FileFormatHandler Create3(ByteCursor a)
     {
-        // The value read by dho before matching is handed back to dhp when validation fails.
+        return CreateFor(a, KeywordGroup.Any);
+    }
+
+    // Same as Create3, but a keyword outside the given group counts as no match.
+    public static FileFormatHandler CreateFor(ByteCursor a, KeywordGroup group)
+    {
+        // The value read by dho before matching is handed back to dhp when the keyword is outside
+        // the group or validation fails.
         int b = a.dho();
         string c = Expression.aku(a, new string[6]{ StringTable.dtg(-1932937884), StringTable.dtg(-1932937776), StringTable.dtg(-1932937607), StringTable.dtg(-1932937837), StringTable.dtg(-1932938023), StringTable.dtg(-1932937988) });
         if (c != null)
         {
             FileFormatHandler handler = new FileFormatHandler(c);
+            // An unwanted keyword is not an error, so no message is recorded for it.
+            if (!IsInGroup(handler.akm(), group))
+            {
+                a.dhp(b);
+                return null;
+            }
             // The third keyword is validated through ald with SourceInfo.dtu; every other keyword
             // goes through ale with FallbackSelector.TryCreate.
-            if (handler.akm() == StringTable.dtg(-1932937607))
+            if (IsSourceInfoKeyword(handler.akm()))
             {
                 if (handler.ald(SourceInfo.dtu(a)))
                 {
@@ -41,6 +66,21 @@
         return null;
     }
 
+    private static bool IsInGroup(string keyword, KeywordGroup group)
+    {
+        if (group == KeywordGroup.Any)
+        {
+            return true;
+        }
+        return IsSourceInfoKeyword(keyword) == (group == KeywordGroup.SourceInfo);
+    }
+
+    // The one place that separates the third keyword from the other five.
+    private static bool IsSourceInfoKeyword(string keyword)
+    {
+        return keyword == StringTable.dtg(-1932937607);
+    }
+
     public override EvalResult ExecuteCore(ReflowContext a)
     {
         // Whatever akq returns for the target is restored by akr in the finally block, even if a
@@ -57,7 +97,7 @@
             {
                 return a.Source.cfk(a, akm(), string.Empty);
             }
-            if (c == StringTable.dtg(-1932937607))
+            if (IsSourceInfoKeyword(c))
             {
                 return a.Source.cfm(a);
             }
